Seeking misbehaves whenever the media length is not known yet, which is the normal state right after a new URL is set. Asking to jump to a number of seconds then divides by a zero length and hands the player a meaningless position. Requests before the start or past the end are also passed through unchecked, in seconds or as a fraction. A seek asked for early, such as resuming a saved time right after loading a video, should be remembered and carried out once the length is known. Every seek should land within the media. Loading new media or stopping should discard any seek still waiting.

Today setTime turns seconds into a fraction by computing (float)time / vlcinstance.LengthGet and passes the result straight to PositionSet. Because of the cast the division is done in floating point, so a length of zero does not throw. It gives positive infinity for a positive time and NaN for zero. setURL stops the player, clears the playlist and adds the new target, and nothing in those lines waits for the media to open. So a caller that sets a URL and then restores a saved time at once runs the division while LengthGet still reads zero. PositionSet then receives infinity. The requested time is lost, and whatever the engine does with that value is not something to rely on.

The same method has no bounds. setTime(150) on a 120-second video sends 1.25, and setTime(-5) sends about -0.0417. setPosition is documented as taking a 0..1 fraction but forwards any float it gets, NaN included. Both sit outside the range the wrapper itself describes, and a slider or keyboard skip that overshoots by a little is an easy way to produce them.

What I want is a wrapper that owns seeking properly. A seek made while the length is unknown is stored, not computed. Once the length becomes positive the stored seek is turned into a fraction and applied. Every fraction that reaches PositionSet is clamped to 0..1 first. A new URL or a stop drops any stored seek, because it belonged to the previous media or the previous session.

I need two fields, one for a pending time in seconds and one for a pending fraction, both set to -1 when nothing is waiting. I keep the units apart on purpose. A time in seconds cannot be turned into a fraction until the length is known, so storing it as a fraction is exactly what fails today. setPosition already speaks in fractions, so that value can be kept as it is. Only one request can be waiting at a time. Each seek method sets its own field and clears the other, so the most recent request wins.

Something has to apply the stored seek once the length arrives. The wrapper has no event from the engine in these lines. The only hooks are the getters, which a user interface probably polls on a timer to move its slider and time label. So a private applyPendingSeek runs at the start of getTime, getPosition and getLength. It returns at once when nothing is pending or when LengthGet is still zero or below. Otherwise it converts and clamps, calls PositionSet, clears both fields and calls reportError the way the other engine calls do. I also thought about applying the seek in play(). But the length is usually still unknown straight after Play, so the getters are the more reliable place. Adding it to play would only duplicate work they already do.

Clamping sits in one small static helper. Negative values become 0, values above 1 become 1, and NaN becomes 0, since NaN fails both comparisons and would otherwise pass through. setTime also lifts a negative time to 0 before it stores or converts anything, so a pending time is never negative by the time it is kept. That means -1 can still safely mean that nothing is pending.

setURL clears both pending fields before it stops the old media. A caller that sets a URL and then calls setTime therefore still gets the resume it asked for, because the seek is stored after the clear. stop() clears them as well. After a stop the next play starts from the beginning, and a seek left over from before the stop would jump unexpectedly on the next poll. pause() keeps them, because a seek made while paused should still happen.

getTime keeps its contract. It still returns -1 when PositionGet or LengthGet is not positive, and it still truncates the fraction times the length. It only gains the chance to apply a waiting seek first. I choose not to make it report the pending time as if it were the current time. Its comment promises -1 until a time is known, and a caller may rely on that to hide the time display. getPosition likewise still returns 0 unless PositionGet is positive, and getLength still returns LengthGet unchanged.

Take an example. After setURL, a call to setTime(30) while LengthGet reads 0 now sends positive infinity to PositionSet. With the change it sends nothing and stores 30. When a later getTime poll sees LengthGet at 120, it sends 0.25 and clears the pending time. From then on getTime behaves as before, returning -1 until PositionGet becomes positive and then the truncated seconds. A second example: setTime(150) on the same 120-second media now sends 1.25 and will send 1.0 instead, while setTime(-5) will send 0 in place of about -0.0417.

For setPosition the behaviour with a known length only differs by the clamp. setPosition(0.5) with a length of 120 still sends 0.5 straight away. setPosition(1.3) sends 1, and setPosition(0.5) before the length is known is stored and sent on the first poll that sees a length. It stays internal, and its summary stays true, since it still takes a 0..1 fraction.

One edge remains. If the engine reports the length but ignores a PositionSet made before playback really starts, the stored seek is already cleared and will not be retried. I accept that. Retrying until the position matches would need a tolerance and a way to tell a seek that failed from ordinary playback. The comments in setTime have to change too, since they now describe storing the request and clamping as well as the conversion.

A test against a fake engine should pin several things. setTime while the length is 0 makes no PositionSet call, and the first getTime after the length turns 120 sends exactly 0.25. Times past the end and below zero are clamped to 1 and 0. A setPosition made after a pending setTime wins over it. setURL and stop both discard a pending seek, so a later poll makes no PositionSet call.

@@ -12,6 +12,12 @@
 
         //True if user want to play
         private bool isPlaying;
+
+        //Seek in seconds requested while the length was unknown; -1 when none is waiting
+        private int pendingTime = -1;
+
+        //Seek as a 0..1 fraction requested while the length was unknown; -1 when none is waiting
+        private float pendingPosition = -1;
 
         LibVlc.LibVlc vlcinstance = new LibVlc.LibVlc();
 
@@ -31,6 +37,8 @@
         //Set the url/video
         public void setURL(string url) {
             currentURL = url;
+            pendingTime = -1;
+            pendingPosition = -1;
             vlcinstance.Stop();
             reportError();
             vlcinstance.PlaylistClear();
@@ -46,14 +54,29 @@
 
         //Set the time
         public void setTime(int time) {
-            // Converts seconds to a 0..1 fraction of the length, e.g. 30 of 120 gives 0.25. The
-            // cast keeps the division in floating point.
-            vlcinstance.PositionSet((float)time / vlcinstance.LengthGet);
+            if (time < 0) {
+                time = 0;
+            }
+            int length = vlcinstance.LengthGet;
+            if (length <= 0) {
+                // The length is not known yet, e.g. right after setURL: keep the request and
+                // apply it once a later poll sees a length.
+                pendingTime = time;
+                pendingPosition = -1;
+                return;
+            }
+            pendingTime = -1;
+            pendingPosition = -1;
+            // Converts seconds to a 0..1 fraction of the length, e.g. 30 of 120 gives 0.25,
+            // clamped so that times past the end land on the end. The cast keeps the division
+            // in floating point.
+            vlcinstance.PositionSet(clampFraction((float)time / length));
             reportError();
         }
 
         //Retrieve the time in whole seconds
         public int getTime() {
+            applyPendingSeek();
             // Both values must be positive; otherwise -1 signals that no time is known yet.
             if (vlcinstance.PositionGet > 0 && vlcinstance.LengthGet > 0) {
                 // Fraction times length back to seconds, e.g. 0.25 * 120 gives 30; the cast
@@ -66,6 +89,7 @@
         }
 
         public float getPosition() {
+            applyPendingSeek();
             if (vlcinstance.PositionGet > 0) {
                 reportError();
                 return vlcinstance.PositionGet;
@@ -88,11 +112,14 @@
         //Stop
         public void stop() {
             isPlaying = false;
+            pendingTime = -1;
+            pendingPosition = -1;
             vlcinstance.Stop();
         }
 
         //Retrieve the length of the video file in whole seconds
         public int getLength() {
+            applyPendingSeek();
             return vlcinstance.LengthGet;
         }
 
@@ -107,7 +134,46 @@
         /// Takes a fraction from 0 to 1, unlike setTime, which takes seconds.
         /// </summary>
         internal void setPosition(float position) {
+            position = clampFraction(position);
+            if (vlcinstance.LengthGet <= 0) {
+                // The length is not known yet: keep the request until a later poll sees one.
+                pendingPosition = position;
+                pendingTime = -1;
+                return;
+            }
+            pendingTime = -1;
+            pendingPosition = -1;
             vlcinstance.PositionSet(position);
+        }
+
+        //Applies a seek that was requested while the length was still unknown
+        private void applyPendingSeek() {
+            if (pendingTime < 0 && pendingPosition < 0) {
+                return;
+            }
+            int length = vlcinstance.LengthGet;
+            if (length <= 0) {
+                return;
+            }
+            if (pendingTime >= 0) {
+                vlcinstance.PositionSet(clampFraction((float)pendingTime / length));
+            } else {
+                vlcinstance.PositionSet(clampFraction(pendingPosition));
+            }
+            pendingTime = -1;
+            pendingPosition = -1;
+            reportError();
+        }
+
+        //Keeps a fraction within 0..1; NaN becomes 0
+        private static float clampFraction(float fraction) {
+            if (float.IsNaN(fraction) || fraction < 0) {
+                return 0;
+            }
+            if (fraction > 1) {
+                return 1;
+            }
+            return fraction;
         }
     }
 }
